The screen-size helpers give wrong answers when an ancestor carrying a ResolutionAdjustment is mirrored, meaning it has a negative local scale. The effective screen width or height comes out negative. fitToScreen and fillScreen with a Transform then return rectangles with negative sizes, or pick the wrong branch. For example, fillScreen can return a rectangle that does not cover the screen. Mirroring flips an object, but it does not change how much room there is. All of these helpers should report positive sizes in that case. The combined scale itself should keep its sign.

resolutionScale walks up from the parent and multiplies the local scales of every ancestor that has a ResolutionAdjustment. It keeps whatever sign those scales have. The helpers effectiveScreenHeight and effectiveScreenWidth divide Screen.height and Screen.width by the matching component. The Transform overloads of fitToScreen and fillScreen do the same and pass the quotients on as screenWidth and screenHeight. So when an ancestor flips an axis with a scale of -1, the effective screen size on that axis becomes negative. The fit and fill math is not built for a negative screen size.

Take a 1080x1920 screen and a 768x1024 source, with one adjusting parent scaled (-1, 1, 1). fitToScreen first matches the height: the scale is 1920/1024 = 1.875, which gives 1440 wide. It then asks whether 1440 <= -1080. That fails, so it falls back to the width scale -1080/768 = -1.40625 and returns -1080 x -1440. The unmirrored answer is 1080 x 1440. fillScreen asks whether 1440 >= -1080, which holds, so it returns 1440 x 1920. That is correct only by luck.

Mirror y instead, with scale (1, -1, 1). Now screenHeight is -1920, the height scale is -1.875, and the height match gives -1440 x -1920. fitToScreen accepts that because -1440 <= 1080. fillScreen rejects it because -1440 >= 1080 is false. It then uses the width scale 1080/768 and returns 1080 x 1440. That is the fit result, so the "fill" no longer covers the screen. Callers that lay things out from effectiveScreenHeight or effectiveScreenWidth also get negative spans. These include the clear-space, map-scale, scroll and card-panel code, which halve or multiply that value.

The cause is one thing: screen extent is a magnitude, but the helpers use the signed product of scales. I want every helper that turns pixel size into local units to divide by the absolute value of the combined scale. With the parent at (-1, 1, 1), the fit example then gives 1080 x 1440. With (1, -1, 1), fill gives 1440 x 1920 again, just as with no mirroring.

The code offers another fix: make resolutionScale return absolute values. I am not doing that. Other code uses resolutionScale directly: the back-layer image, the content block layout and the edge snapping component. Some of those probably apply the result to positions or scales, where the sign may matter. Changing that public result would quietly alter them. So resolutionScale keeps its sign, and its summary should say so and point out that the screen-size helpers use only the magnitude. That way the next reader does not "fix" it in the other direction.

To keep the four Transform-based helpers from each carrying their own Mathf.Abs calls, I add one private static method next to effectiveScreenWidth. It takes the Transform, calls resolutionScale, and returns both effective extents as a Vector2 built from absolute values. effectiveScreenHeight and effectiveScreenWidth return its y and x. The fitToScreen and fillScreen Transform overloads pass its x and y into their float overloads. Being private, it adds nothing callers must know about, and every public signature stays as it is. Mathf is already available through UnityEngine, so no import is needed.

The float overloads of fitToScreen and fillScreen stay as they are. With positive inputs their comparisons are right, and the callers that use them directly either pass Screen.width and Screen.height or go through the Transform overloads. I only add a line to each of their summaries saying they expect positive screen sizes and that the Transform overload deals with mirrored ancestors. I don't want anyone feeding them a signed size again.

Edge cases: for the ordinary unmirrored case the absolute value is the identity. Every current layout without negative scales keeps exactly the numbers it gets today. That holds for the 768x1024 into 1080x1920 examples in the summaries, which still give 1080x1440 for fit and 1440x1920 for fill. A zero scale on an adjusting ancestor still divides by zero and yields infinity, as it does now. That is a separate degenerate setup and not what this change is about. An ancestor mirrored on both x and y was not "correct" under the old code either, even though both signs lined up. Now each axis is handled independently. The z component is not used by any of these helpers, so its sign does not matter.

A test should build a parent with a ResolutionAdjustment and a child. It should set the parent's local scale to (-1, 1, 1) and then (1, -1, 1), and check four things. effectiveScreenWidth and effectiveScreenHeight should equal Screen.width and Screen.height. fitToScreen of 768x1024 should match the unmirrored result. fillScreen should be at least as large as the effective screen on both axes. The test should also check that resolutionScale still reports the negative component, so the callers that read it directly see no difference.

Finally, position handling in fit and fill is untouched: the x and y of the source rect are still copied. Nothing registered with the notification server or set up in Start changes. Subclasses overriding BBAdjustToNewResolution simply start receiving positive sizes when they sit under a mirrored adjuster.

@@ -29,20 +29,31 @@
 	
 	public static float effectiveScreenHeight(Transform theTransform)
 	{
-		Vector3 scale = resolutionScale(theTransform);
-		return Screen.height / scale.y;
+		return effectiveScreenSize(theTransform).y;
 	}
 	
 	public static float effectiveScreenWidth(Transform theTransform)
 	{
+		return effectiveScreenSize(theTransform).x;
+	}
+	
+	/// <summary>
+	/// Screen size in the local units of theTransform. A mirrored ancestor (negative local scale)
+	/// flips an axis but does not change how much space there is, so only the magnitude of the
+	/// combined scale is used. For example, an adjusting parent scaled -2 on x with a 1080 wide
+	/// screen gives 540, not -540.
+	/// </summary>
+	static Vector2 effectiveScreenSize(Transform theTransform)
+	{
 		Vector3 scale = resolutionScale(theTransform);
-		return Screen.width / scale.x;
+		return new Vector2(Screen.width / Mathf.Abs(scale.x), Screen.height / Mathf.Abs(scale.y));
 	}
 	
 	/// <summary>
 	/// Multiplies the local scales of each ancestor, excluding this object, that carries a
 	/// ResolutionAdjustment. For example, parents scaled 2 and 0.5 give 1. Ancestors without the
-	/// component are ignored.
+	/// component are ignored. Signs are kept, so a mirrored ancestor gives a negative component;
+	/// the screen-size helpers below use only its magnitude.
 	/// </summary>
 	public static Vector3 resolutionScale(Transform theTransform)
 	{
@@ -65,14 +76,15 @@
 	
 	public static Rect fitToScreen(Rect source, Transform theTransform)
 	{
-		Vector3 scale = resolutionScale(theTransform);
-		return fitToScreen (source, Screen.width / scale.x, Screen.height / scale.y);
+		Vector2 screen = effectiveScreenSize(theTransform);
+		return fitToScreen (source, screen.x, screen.y);
 	}
 	
     /// <summary>
     /// Keeps aspect ratio: match the height, and if that is too wide, match the width instead. For
     /// example, 768x1024 into 1080x1920 gives 1440x1920 by height; that is too wide, so width scale
-    /// 1.40625 gives 1080x1440. Position is copied unchanged.
+    /// 1.40625 gives 1080x1440. Position is copied unchanged. The screen sizes are expected to be
+    /// positive; the Transform overload takes care of mirrored ancestors.
     /// </summary>
     public static Rect fitToScreen(Rect source, float screenWidth, float screenHeight)
     {
@@ -103,8 +115,8 @@
 	
     public static Rect fillScreen(Rect source, Transform theTransform)
     {
-		Vector3 scale = resolutionScale(theTransform);
-		return fillScreen(source, Screen.width / scale.x, Screen.height / scale.y);
+		Vector2 screen = effectiveScreenSize(theTransform);
+		return fillScreen(source, screen.x, screen.y);
 	}
 	
     public static Rect fillScreen(Rect source)
@@ -115,6 +127,8 @@
     /// <summary>
     /// Mirror of fitToScreen: the height match is kept only if it is at least as wide as the
     /// screen, so the result covers it. The same 768x1024 into 1080x1920 returns 1440x1920.
+    /// The screen sizes are expected to be positive; the Transform overload takes care of
+    /// mirrored ancestors.
     /// </summary>
     public static Rect fillScreen(Rect source, float screenWidth, float screenHeight)
     {
